Resetting the radio connection from the debug window rarely leaves it connected. After the USB device behind the COM port is reset, the port is reopened straight away, usually before the device has come back, so the open fails and the radio stays offline until the program is restarted. The reset also pauses on a leftover console read and, with no COM port configured, can fail with a null reference. A reset should wait for the device to return and reconnect on its own, without freezing the form. Startup's error reporting and log messages must stay as they are.

Today funcResetComm does everything in one pass. It takes the number out of SelectedComPort, looks up the matching USB device, and closes COMport if it is open. It then resets the device, writes a line to the console, calls Console.ReadLine, and finally runs Close and Open inside one try whose catch logs ex.Message followed by " - funcResetComm". The comment above that try already admits the weak spot: a port that is still coming back after the reset is only logged, and the radio stays unconnected. After a USB reset the operating system needs time to enumerate the device again. A Close and Open only a few statements after ResetUSBPort will therefore nearly always hit a missing port, which is exactly the case the reset is supposed to fix.

Console.ReadLine is a leftover from a console test harness. In a Windows Forms process with no console it probably returns at once. If a console is attached it waits for Enter on whatever thread called the reset, which is most likely the UI thread. Either way it serves no purpose here, so it goes.

A null COMport is a second gap. The constructor creates COMport only when the registry holds a non-blank COMPort value. When it does not, COMport is probably never assigned. A reset in that state either reaches COMport.IsOpen outside any try, if a USB device happens to match number 0, or reaches COMport.Close inside the try and logs a null-reference message. Neither result tells the user anything useful.

The simplest fix would be a loop around Open with Thread.Sleep between tries. I reject it because the reset is probably triggered from the debug window on the UI thread, and a loop that waits seconds for the device would freeze the whole form. I use a System.Windows.Forms.Timer instead. It ticks on the UI thread, so each attempt touches COMport from the same thread as the rest of the form's code and needs no locking. Because such a timer only ticks on the thread that owns the message loop, funcResetComm first checks InvokeRequired and, when it is called from another thread, hands itself to the UI thread with BeginInvoke and returns. A caller on a worker thread will notice that the call now returns before the reset has run. A caller on the UI thread gets the USB reset synchronously as before, and only the reopening may finish later.

The retry schedule is tmrReopenComm with intReopenIntervalMs at 500 and intReopenMaxAttempts at 20. The first attempt runs immediately inside funcResetComm, so a port that never went away, for example when no USB device matched, is reopened at once just as it is today. Only when that attempt fails does the timer start. That gives one immediate try plus up to 19 ticks, about nine and a half seconds in all, which is generous for a serial adapter to re-enumerate. Failures in between are expected and stay silent, because logging twenty failures would bury the log. Only the last failure is logged, using the same text as today: the exception message plus " - funcResetComm". A successful reopen logs nothing, as it does now.

I do not want two copies of the open logic, so the constructor's block moves into small helpers. funcCreateComPort builds the port at 115200 baud and attaches com_DataReceived before anything opens it, keeping the existing comments about default line settings and the worker-thread event. funcTryOpenComPort opens the port and, on any exception, closes it and returns the exception. It returns null on success, and also when the port is already open. That last case matters: if something else reopened the port between ticks, Open would throw InvalidOperationException and the catch would close a working connection. funcLogComOpenFailure reproduces the constructor's four catch clauses as type tests in the same order. UnauthorizedAccessException logs "Serial Exception 0x5627", IOException logs 0x5628 and InvalidOperationException logs 0x5629, and each also sends ex.ToString() to frmDebugWindow1.funcErrorLog. Anything else logs only " - 0x1567123 SERIAL". Startup behaviour is therefore unchanged: same codes, same debug output, the port closed after a failure, and no exception out of the constructor.

The handler is attached only inside funcCreateComPort, and the reset path creates a port only when COMport is null. Repeated resets therefore reuse the same SerialPort object and never attach com_DataReceived twice, which would deliver every reply twice into retcommands.

funcResetComm now returns early when SelectedComPort is null or blank, logging "No COM port selected - funcResetComm". Without a port name there is nothing to reset or reopen, and that message is clearer than a null-reference text. When a name exists but COMport was never created, the port is created before anything reads IsOpen, so the USB branch and the reopen step can both rely on a non-null port.

A second reset while an earlier one is still retrying stops the timer and sets intReopenAttempts back to 0 before doing anything else, so the new reset gets its full allowance and the old schedule does not cut it short. Since ticks run on the UI thread, a tick cannot land in the middle of funcResetComm. The tick handler also stops itself if the form is already disposed or COMport is null, so a timer that outlives the form does not touch a port that is gone.

The comment above the USB branch said the Close further down is what closes the port when no device is found. That stays roughly true, because the reopen step still closes an open port before the first attempt, but I reword it to match. The doc summary of funcResetComm and the file header both said the port is simply opened again, and both now describe the retries.

Take SelectedComPort "COM7" with a USB device found, a successful reset, and a device that reappears about two seconds later. Today the immediate Open throws, because the port is missing. One line with the exception message and " - funcResetComm" goes to the log and the port stays closed. With the new code the immediate attempt and the ticks before the device returns fail silently, the tick at around two seconds opens the port, nothing is logged, and com_DataReceived starts receiving again on the same handler. If the device never returns, the twentieth attempt, about nine and a half seconds in, logs the last exception message with " - funcResetComm" and the timer stops.

Now take a blank SelectedComPort. Today the TryParse yields 0, the lookup probably returns null, the console line is written, and the Close on a null COMport probably logs a null-reference message. With the new code the call logs "No COM port selected - funcResetComm" and returns without touching the USB device or the port.

A test can pin down the blank case by constructing Form1 with no COMPort setting and checking that funcResetComm logs that message and leaves retcommands untouched. A second test can construct the form with a COMPort value naming a port that does not exist and check that the constructor still completes and that the port is closed. That guards the refactored startup path and its error codes. The timer schedule is harder to exercise without a message loop. It is enough to check that a reset on an existing, closed port opens it on the first attempt.

@@ -5,7 +5,9 @@
  * initializers, so they exist before the constructor body fills them in and hands each helper
  * window a reference back to this form. The constructor attaches com_DataReceived to the port
  * before opening it, and any open failure is logged and leaves the form usable. funcResetComm
- * later closes the port, resets the USB device matched to its number, and opens it again.
+ * later closes the port, resets the USB device matched to its number, and opens it again,
+ * retrying on a UI timer for a few seconds while the reset device comes back. Only a final
+ * failure is logged.
  */
 using Microsoft.CSharp;
 using Newtonsoft.Json;
@@ -88,6 +90,20 @@
         public DataTable dtaDCS = new DataTable();
         public string SelectedComPort = "";
         double intLastfreqchange = System.DateTime.Now.TimeOfDay.TotalMilliseconds;
+
+        /// <summary>
+        /// Drives the reopen attempts after funcResetComm. It is a Windows Forms timer, so every
+        /// attempt runs on the UI thread and the form stays responsive while a reset USB device
+        /// comes back. It is created on the first reset.
+        /// </summary>
+        private System.Windows.Forms.Timer tmrReopenComm = null;
+        /// <summary>
+        /// Number of reopen attempts made since the last funcResetComm, counting the immediate
+        /// first attempt.
+        /// </summary>
+        private int intReopenAttempts = 0;
+        private const int intReopenMaxAttempts = 20;
+        private const int intReopenIntervalMs = 500;
 
         /// <summary>
         /// The order matters: tables are filled and the log window is positioned before
@@ -370,63 +386,66 @@
             // and neither creates nor opens it.
             if (SelectedComPort != null && SelectedComPort.Trim().Length > 0)
             {
-                // Only the port name and 115200 baud are given, so the other line settings are the
-                // SerialPort defaults: 8 data bits, no parity and one stop bit.
-                COMport = new System.IO.Ports.SerialPort(SelectedComPort, 115200);
-                // The handler is attached before Open so no incoming data is missed. SerialPort
-                // raises DataReceived on a worker thread, not on the UI thread.
-                COMport.DataReceived += new SerialDataReceivedEventHandler(com_DataReceived);
+                funcCreateComPort();
 
                 // Each failure is logged and the port closed, so the constructor does not throw
                 // and the form still loads without a connection.
-                try
+                Exception exOpen = funcTryOpenComPort();
+                if (exOpen != null)
                 {
-                    COMport.Open();
+                    funcLogComOpenFailure(exOpen);
                 }
-                catch (UnauthorizedAccessException ex)
-                {
-                    // UnauthorizedAccessException from Open typically means another process
-                    // already holds the port.
-                    SharedF.SharedFuncs.AddToLog("Serial Exception 0x5627");
-                    frmDebugWindow1.funcErrorLog(Environment.NewLine + ex.ToString());
-                    COMport.Close();
-                }
-                catch (System.IO.IOException ex)
-                {
-                    // IOException from Open covers a port that does not exist or whose parameters
-                    // the driver rejects.
-                    SharedF.SharedFuncs.AddToLog("Serial Exception 0x5628");
-                    frmDebugWindow1.funcErrorLog(Environment.NewLine + ex.ToString());
-                    COMport.Close();
-                }
-                catch (InvalidOperationException ex)
-                {
-                    SharedF.SharedFuncs.AddToLog("Serial Exception 0x5629");
-                    frmDebugWindow1.funcErrorLog(Environment.NewLine + ex.ToString());
-                    COMport.Close();
-                }
-                catch
-                {
-                    // This catch-all logs only the short code, without the exception detail the
-                    // typed catches send to the debug window.
-                    SharedF.SharedFuncs.AddToLog(" - 0x1567123 SERIAL");
-                    COMport.Close();
-                }
             }
         }
 
         /// <summary>
         /// Closes COMport and resets the USB device found behind the selected COM port. Then it
-        /// closes and reopens COMport.
+        /// closes and reopens COMport. A first reopen is tried at once; if it fails, it is
+        /// retried every intReopenIntervalMs on the UI thread until intReopenMaxAttempts
+        /// attempts have been made, and only the last failure is logged. A call from another
+        /// thread is passed to the UI thread and returns at once.
         /// </summary>
         public void funcResetComm()
         {
+            // The retry timer only ticks on the UI thread, so the whole reset runs there.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action(funcResetComm));
+                return;
+            }
+
+            // With no COM port chosen there is no device to reset and no port to reopen.
+            if (SelectedComPort == null || SelectedComPort.Trim().Length == 0)
+            {
+                SharedF.SharedFuncs.AddToLog("No COM port selected - funcResetComm");
+                return;
+            }
+
+            // The constructor skips creating the port when none was saved at startup, so it may
+            // still be missing here.
+            if (COMport == null)
+            {
+                funcCreateComPort();
+            }
+
+            // A reset that arrives while an earlier one is still retrying stops those retries
+            // and starts the count again.
+            if (tmrReopenComm == null)
+            {
+                tmrReopenComm = new System.Windows.Forms.Timer();
+                tmrReopenComm.Interval = intReopenIntervalMs;
+                tmrReopenComm.Tick += new EventHandler(funcReopenCommAttempt);
+            }
+            tmrReopenComm.Stop();
+            intReopenAttempts = 0;
+
             // The port number is the number in SelectedComPort, so "COM7" gives 7. A port name
             // that is not COMn gives 0, which no device matches.
             int.TryParse(SelectedComPort.Replace("COM", ""), out int portNumber);
 
             // A null result is taken to mean no USB device matches the port number. In that case
-            // the port is not closed or reset here, and the Close further down is what closes it.
+            // the port is not closed or reset here, and the reopen step further down closes it
+            // before opening it again.
             string usbport = FindUSBPortForSerialPort(portNumber);
             if (usbport != null)
             {
@@ -453,21 +472,118 @@
                 Console.WriteLine($"No USB port found for serial port number {portNumber}.");
             }
 
-            Console.ReadLine();
-
-            // Reopen the serial port. A port that is not there (still coming back after the
-            // reset, or none chosen) is logged, and the radio stays unconnected.
-            try
+            // Reopen the serial port. A device that has just been reset usually needs a moment
+            // to come back, so a failed first attempt is retried by tmrReopenComm. Only when
+            // every attempt fails is the last error logged, and the radio stays unconnected.
+            if (COMport.IsOpen)
             {
                 // Close comes first so that Open is not called on a port that is still open, which
                 // SerialPort rejects with InvalidOperationException. This reopen runs whether or
                 // not a USB device was found or the reset succeeded.
                 COMport.Close();
+            }
+
+            funcReopenCommAttempt(this, EventArgs.Empty);
+            if (!COMport.IsOpen && intReopenAttempts < intReopenMaxAttempts)
+            {
+                tmrReopenComm.Start();
+            }
+        }
+
+        /// <summary>
+        /// Creates COMport for SelectedComPort and attaches the receive handler. It is called
+        /// once per port object, so the handler is never attached twice.
+        /// </summary>
+        private void funcCreateComPort()
+        {
+            // Only the port name and 115200 baud are given, so the other line settings are the
+            // SerialPort defaults: 8 data bits, no parity and one stop bit.
+            COMport = new System.IO.Ports.SerialPort(SelectedComPort, 115200);
+            // The handler is attached before Open so no incoming data is missed. SerialPort
+            // raises DataReceived on a worker thread, not on the UI thread.
+            COMport.DataReceived += new SerialDataReceivedEventHandler(com_DataReceived);
+        }
+
+        /// <summary>
+        /// Opens COMport. Returns null when the port is open afterwards, or the exception from
+        /// Open after closing the port again. A port that is already open is left alone.
+        /// </summary>
+        private Exception funcTryOpenComPort()
+        {
+            if (COMport.IsOpen)
+            {
+                return null;
+            }
+
+            try
+            {
                 COMport.Open();
+                return null;
             }
             catch (Exception ex)
             {
-                SharedF.SharedFuncs.AddToLog(ex.Message + " - funcResetComm");
+                COMport.Close();
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed open of COMport the way startup reports it.
+        /// </summary>
+        private void funcLogComOpenFailure(Exception ex)
+        {
+            if (ex is UnauthorizedAccessException)
+            {
+                // UnauthorizedAccessException from Open typically means another process
+                // already holds the port.
+                SharedF.SharedFuncs.AddToLog("Serial Exception 0x5627");
+                frmDebugWindow1.funcErrorLog(Environment.NewLine + ex.ToString());
+            }
+            else if (ex is System.IO.IOException)
+            {
+                // IOException from Open covers a port that does not exist or whose parameters
+                // the driver rejects.
+                SharedF.SharedFuncs.AddToLog("Serial Exception 0x5628");
+                frmDebugWindow1.funcErrorLog(Environment.NewLine + ex.ToString());
+            }
+            else if (ex is InvalidOperationException)
+            {
+                SharedF.SharedFuncs.AddToLog("Serial Exception 0x5629");
+                frmDebugWindow1.funcErrorLog(Environment.NewLine + ex.ToString());
+            }
+            else
+            {
+                // Any other failure logs only the short code, without the exception detail the
+                // typed cases send to the debug window.
+                SharedF.SharedFuncs.AddToLog(" - 0x1567123 SERIAL");
+            }
+        }
+
+        /// <summary>
+        /// One reopen attempt after funcResetComm, run directly for the first attempt and then
+        /// on each tick of tmrReopenComm. Failures stay silent until the last attempt.
+        /// </summary>
+        private void funcReopenCommAttempt(object sender, EventArgs e)
+        {
+            // A tick that arrives after the form is gone has no port left to open.
+            if (this.IsDisposed || COMport == null)
+            {
+                tmrReopenComm.Stop();
+                return;
+            }
+
+            intReopenAttempts++;
+            Exception exOpen = funcTryOpenComPort();
+            if (exOpen == null)
+            {
+                tmrReopenComm.Stop();
+                return;
+            }
+
+            if (intReopenAttempts >= intReopenMaxAttempts)
+            {
+                tmrReopenComm.Stop();
+                SharedF.SharedFuncs.AddToLog(exOpen.Message + " - funcResetComm");
             }
         }
     }
